The screen areas PlayerController records in Update do not always match the turn buttons OnGUI draws. At scale 2 on screens under 768 high, the card buttons are drawn at the right edge but recorded at the bottom centre. During sacrifice, the end-turn corner is recorded instead of SKIP. The second CANCEL in multi-target selection is never recorded by Update. A hero without a usable weapon gets space recorded for an ATTACK button that is not drawn. Record these buttons where and when they are drawn, so clicks are judged against what the player sees. Drawn positions must not move.

Update and OnGUI each work out button positions for themselves, and the comment at the top of the class says their layout code has to be kept in step. It isn't. Update fills GameManager.buttons with rectangles, and OnGUI draws with rectangles it computes again from scratch. The consumer of that list is elsewhere. It probably uses the rectangles to tell a press on a button from a press on the table behind it, so a rectangle in the wrong place probably lets a click through or swallows one that should count.

The largest disagreement is the side layout. OnGUI moves the card button to the right edge when the width is 480 or 960, and also when the scale is 2 and the height is below 768. Update tests only the two widths. The same gap exists a second time in the action state, where each method places one or two buttons and only OnGUI's condition includes the scale and height test.

A 1136 by 640 screen at scale 2 shows it. OnGUI puts the single card button at x 824, y 274, with a size of 320 by 92. Update leaves it at x 408, y 540. Those rectangles do not overlap at all. With two action buttons, OnGUI stacks them at y 228 and y 320, both at x 824, while Update records them side by side at x 248 and x 568, both at y 540. Under the new lines both methods arrive at the OnGUI values, because they ask the same helpers.

The second disagreement is the small button. Its comment in OnGUI says it serves SKIP and the second CANCEL during multi-target selection, yet Update has no such rectangle. In the sacrifice state Update adds endTurnRect instead. At 1024 by 768 and scale 1, SKIP occupies x 920, y 688, 93 wide and 35 high, so it ends at y 723. The recorded end-turn area starts at y 733. The button being drawn is therefore entirely outside the area recorded for it.

The third disagreement is about whether a button exists. For the hero, Update sets attacking as soon as c.CanAttack() is true. OnGUI also wants a weapon whose attack is above zero. If a hero without a weapon can return true from CanAttack and has a payable ability, Update counts two buttons where OnGUI counts one. At width 1024 and scale 1 it records x 352 and x 512, while the single ABILITY button is drawn at x 432. Whether CanAttack already looks at the weapon still has to be checked, but the two methods should not depend on that.

I could simply copy the missing scale test into Update and paste the weapon test next to it. That would fix today's mismatch and leave the cause in place, since the next new resolution would again need the same change in several spots. The better cure is to have one statement of each rule and let both methods call it. OnGUI is the reference throughout, because it decides what the player sees; Update is the side that gives way.

I also consider letting OnGUI do all the recording and dropping the layout from Update. That changes when the rectangles become available within a frame, and whoever reads the list may depend on Update having filled it. Keeping Update as the recorder and making its numbers right is the smaller risk.

So UsesSideLayout holds the screen test, with the same grouping OnGUI has today: the scale test pairs only with the height test. GetActionSlots returns the corners of the first and second action buttons through out parameters named atkX, atkY, castX and castY. Those names are a little odd, since castX is really the second slot, but the lines that build the rectangles already use them. Keeping them leaves the drawing and clicking code alone, and the helper's comment says what they mean.

The arithmetic in GetActionSlots has to give exactly what OnGUI gives now. For the bottom layout the pair moves left and right by 160*scale/2 from the centred position. For the side layout it moves up and down by 46*scale/2. With a single button the first slot stays at the base position. In that case the second slot equals the first, where the present lines can leave castX at zero. The second slot is only meaningful with two buttons, so this has no visible effect.

GetSmallButtonRect takes over the expression from OnGUI unchanged, including the height written as 70*scale plus a further 10*scale. In the sacrifice state Update now adds that rectangle and no longer adds the end-turn corner. A caller could notice this: a press in that corner during sacrifice no longer falls on a recorded area from this branch. It is intended, since SKIP is the button that belongs to the state.

In the target state the end-turn rectangle stays, because that corner holds either CANCEL or DONE. The small rectangle joins it only when GameModel.isMultipleTargets is set and GameModel.targetsPicked is not zero. Before the first pick there is nothing above the corner, so recording it always would block an area that looks empty. For a single-target effect the list stays as it is now.

HeroCanAttack holds the weapon rule, with the weapon fetched once and checked for null before its attack is read. In Update the hero check also becomes an else branch after the allies check, as OnGUI has it. A card that is the hero is presumably never in the hand or among the allies, so I expect no difference from that alone. The ability decision itself is untouched; only the count of buttons that feeds the layout can change.

None of this touches construction or the handling of moves. PlayerController is created without arguments in the gameplay setup and in several tests, which then call CancelTargeting or SacrificeCard directly, and those calls keep their signatures and behaviour. The new methods are private instance helpers, so nothing outside needs to know about them. The class comment must change as well, because telling readers to keep two layouts in step by hand would be wrong once the positions are shared. The conditions for showing a button are still written in both methods, and the comment should say so.

Tests should pin the two layouts by number: the 1136 by 640 case at scale 2 with one and two buttons, and a 1024 wide case at scale 1 where the pair lands at 352 and 512. Beyond that, the list after Update should contain the SKIP rectangle and not the end-turn one during sacrifice. It should contain the small rectangle in target selection only after a first multi-target pick, and a single centred slot for a weaponless hero with an ability. Screen size is awkward to set in a plain unit test, so some of these may have to be checked in the player at the matching resolutions.

@@ -3,7 +3,9 @@
  * Update records the rectangles the buttons will occupy in GameManager.buttons and sends a lobby
  * ping every 15 seconds. OnGUI draws the same buttons and, on a click, records the move and drives
  * GameModel through the sacrifice, action and target states. Both methods stop early while a pause
- * delay runs or game input is blocked, and their layout code has to be kept in step.
+ * delay runs or game input is blocked. The helpers below CanPayAbility hold the button positions and
+ * the hero attack rule for both, but the conditions for showing a button are written in each method
+ * and have to be kept in step.
  * CancelTargeting backs out of target selection and returns any cost paid.
  */
 using UnityEngine;
@@ -54,8 +56,9 @@
 		Rect endTurnRect     = new Rect(Screen.width - 115*scale, Screen.height - 35 * scale, 115*scale, 35 * scale);
 		Rect endTurnRectCard = new Rect((Screen.width - 160*scale)/2, Screen.height - 50*scale, 160*scale, 46 * scale);
 		
-		//if scale to 800x480
-		if(Screen.width==480 || Screen.width==960) {
+		Rect smallButtonRect = GetSmallButtonRect(scale);
+		
+		if(UsesSideLayout(scale)) {
 			endTurnRectCard  = new Rect(Screen.width-156*scale, (Screen.height - 46*scale)/2, 160*scale, 46 * scale);
 		}
 		
@@ -73,7 +76,8 @@
 		switch(GameModel.CurGameState()) {
 		case GameModel.GameStateType.sacrifice:
 			if (c == null && !GraveyardListDisplay.isShowingGraveYard) {
-				GameManager.buttons.Add(endTurnRect);
+				// SKIP is the only button here, and it is drawn in the small rect.
+				GameManager.buttons.Add(smallButtonRect);
 			}
 			// The card button rect is added only for a clicked card that has stopped moving and is
 			// highlighted, the same condition OnGUI uses to draw it.
@@ -98,10 +102,8 @@
 						attacking = true;
 					}
 				}
-				// This check is separate from the hand and allies checks, so a hero that can
-				// attack also counts as attacking here.
-				if (GameModel.GetHero() == c) {
-					if(c.CanAttack()){
+				else if (GameModel.GetHero() == c) {
+					if (HeroCanAttack()) {
 						attacking = true;
 					}
 				}
@@ -115,32 +117,8 @@
 					}
 				}
 					
-				// Worked layout for a width of 1024 at scale 1: a single button sits at x 432.
-				// With two buttons, the second moves to 512 and the first to 352, so two 160-wide
-				// buttons sit side by side around the centre. 160*scale/2 is evaluated left to
-				// right, so scale 2 gives 160.
-				int atkX = (Screen.width - 160*scale)/2;
-				int castX=0;
-				
-				int atkY = Screen.height - 50*scale;
-				int castY = Screen.height - 50*scale;
-				
-				if(isMoreThanOneButtonInHand){
-					castX = atkX + 160*scale/2;
-					atkX -= 160*scale/2;
-				}
-				
-				//if scale to 800x480
-				if(Screen.width==480 || Screen.width==960) {
-					atkX 		= Screen.width-156*scale;
-					castX 		= atkX;
-					
-					atkY = (Screen.height - 46*scale)/2;
-					if(isMoreThanOneButtonInHand){
-						castY = atkY + 46*scale/2;
-						atkY -= 46*scale/2;
-					}
-				}
+				int atkX, atkY, castX, castY;
+				GetActionSlots(scale, isMoreThanOneButtonInHand, out atkX, out atkY, out castX, out castY);
 				
 				if (casting) {
 					endTurnRectCard = new Rect(atkX, atkY, 160*scale, 46 * scale);
@@ -165,6 +143,11 @@
 		case GameModel.GameStateType.target:
 			if (c == null) {
 				GameManager.buttons.Add(endTurnRect);
+				// Once a multi-target effect has a target, DONE takes the corner and CANCEL is
+				// drawn in the small rect.
+				if (GameModel.isMultipleTargets && GameModel.targetsPicked != 0) {
+					GameManager.buttons.Add(smallButtonRect);
+				}
 			}
 			if (c != null && !game.IsMoving(c) && GameModel.highlightedCards.Contains(c)) {
 				GameManager.buttons.Add(endTurnRectCard);
@@ -197,6 +180,56 @@
 	}
 
 	/// <summary>
+	/// The hero attacks only with a weapon whose attack is above zero.
+	/// </summary>
+	bool HeroCanAttack() {
+		ShadowEraCard weapon = GameModel.GetWeapon(GameModel.GetHero());
+		return weapon != null && weapon.attack > 0 && GameModel.GetHero().CanAttack();
+	}
+
+	/// <summary>
+	/// True when the card buttons sit at the right edge, halfway up, instead of at the bottom
+	/// centre: on 480 and 960 wide screens, and at scale 2 on screens under 768 high.
+	/// </summary>
+	bool UsesSideLayout(int scale) {
+		return Screen.width==480 || Screen.width==960 || (scale==2 && Screen.height < 768);
+	}
+
+	/// <summary>
+	/// Sits just above the end-turn button at the bottom right. It is used for SKIP and for the
+	/// second CANCEL during multi-target selection.
+	/// </summary>
+	Rect GetSmallButtonRect(int scale) {
+		return new Rect(Screen.width - 104*scale, Screen.height - 70*scale-10*scale, 93*scale, 35 * scale);
+	}
+
+	/// <summary>
+	/// Top-left corners of the action state's card buttons. The first slot (atkX, atkY) holds CAST
+	/// or ATTACK, or ABILITY when it is alone. The second slot (castX, castY) holds ABILITY next to
+	/// another button and has no meaning of its own when twoButtons is false.
+	/// </summary>
+	void GetActionSlots(int scale, bool twoButtons, out int atkX, out int atkY, out int castX, out int castY) {
+		bool side = UsesSideLayout(scale);
+		atkX = side ? Screen.width - 156*scale : (Screen.width - 160*scale)/2;
+		atkY = side ? (Screen.height - 46*scale)/2 : Screen.height - 50*scale;
+		castX = atkX;
+		castY = atkY;
+		if(!twoButtons) {
+			return;
+		}
+		
+		if(side) {
+			atkY -= 46*scale/2;
+			castY += 46*scale/2;
+		}else {
+			// For a width of 1024 at scale 1, a single button sits at x 432 and a pair at 352
+			// and 512, side by side around the centre.
+			atkX -= 160*scale/2;
+			castX += 160*scale/2;
+		}
+	}
+
+	/// <summary>
 	/// Draws the turn buttons and applies clicks at once. The camera button is drawn before the
 	/// game, blocking and pause checks, so it stays usable while the others are hidden. Nothing is
 	/// drawn while the header shows a message.
@@ -215,14 +248,10 @@
 		
 		Rect endTurnRect     = new Rect(Screen.width - 115*scale, Screen.height - 35 * scale, 115*scale, 35 * scale);
 		
-		// Sits just above the end-turn button at the bottom right. It is used for SKIP and for the
-		// second CANCEL during multi-target selection.
-		Rect smallButtonRect = new Rect(Screen.width - 104*scale, Screen.height - 70*scale-10*scale, 93*scale, 35 * scale);
+		Rect smallButtonRect = GetSmallButtonRect(scale);
 		Rect endTurnRectCard = new Rect((Screen.width - 160*scale)/2, Screen.height - 50*scale, 160*scale, 46 * scale);
 		
-		// Besides the 480 and 960 widths, scale 2 on screens under 768 high also gets the side
-		// layout. && binds tighter than ||, so the scale test pairs only with the height test.
-		if(Screen.width==480 || Screen.width==960 || scale==2 && Screen.height < 768) {
+		if(UsesSideLayout(scale)) {
 			endTurnRectCard  = new Rect(Screen.width-156*scale, (Screen.height-46*scale) / 2, 160*scale, 46 * scale);
 		}
 		
@@ -286,11 +315,8 @@
 					}
 				}
 				else if (GameModel.GetHero() == c) {
-					if (GameModel.GetWeapon(GameModel.GetHero()) != null) {
-						ShadowEraCard weapon = GameModel.GetWeapon(GameModel.GetHero());
-						if (weapon.attack > 0 && GameModel.GetHero().CanAttack()) {
-							attacking = true;
-						}
+					if (HeroCanAttack()) {
+						attacking = true;
 					}
 				}
 				// As in Update, the ability button appears only when the cost can be paid.
@@ -304,28 +330,8 @@
 					}
 				}
 				
-				int atkX = (Screen.width - 160*scale)/2;
-				int castX=0;
-				
-				int atkY = Screen.height - 50*scale;
-				int castY = Screen.height - 50*scale;
-				
-				if(isMoreThanOneButtonInHand){
-					castX = atkX + 160*scale/2;
-					atkX -= 160*scale/2;
-				}
-				
-				//if scale to 800x480
-				if(Screen.width==480 || Screen.width==960 || (scale == 2 && Screen.height < 768)) {
-					atkX 		= Screen.width-156*scale;
-					castX 		= atkX;
-					
-					atkY = (Screen.height - 46*scale)/2;
-					if(isMoreThanOneButtonInHand){
-						castY = atkY + 46*scale/2;
-						atkY -= 46*scale/2;
-					}
-				}
+				int atkX, atkY, castX, castY;
+				GetActionSlots(scale, isMoreThanOneButtonInHand, out atkX, out atkY, out castX, out castY);
 				
 				if (casting) {
 					endTurnRectCard = new Rect(atkX, atkY, 160*scale, 46 * scale);
